Collecting the generator's money or sending a research request acts as if the server had already answered. A second collection before the reply counts the same free gold space again, so the bank shows less than it should. If a collection gets no good reply, the bank stays emptied although no gold came in. Starting or rushing research twice sends two requests.

Until a reply arrives, the bank should show what is really left. A repeated collection or research request should do nothing. The user tasks should change only through server replies, and a failed collection should give the money back.

I start with collectMoney, because the trouble there follows directly from the arithmetic. It writes the remainder into task.BankAmount, sets task.LastCollectTime to the current time and then sends the request. The player's gold is left alone, since the comment says the reply brings it. So between the call and the reply the bank is already lowered while Managers.Player.Gold still has its old value.

getAmountToCollect works from exactly those two figures. It takes the smaller of the bank's amount and MaxGold minus Gold. During that interval the first figure is new and the second is stale, so the space in the player's gold is counted as free although a collection has already claimed it.

Take a stored BankAmount of 500, a bank cap of 600, MaxGold 1000, Gold 800 and no time elapsed. The first collection can take 200 and leaves 300 in the bank. If the player presses again before the reply, Gold is still 800, so the present lines again find 200 collectable and lower the bank to 100. Only 200 fits under the gold cap, so 300 should remain, and the local figure is wrong until the server's tasks replace it.

The second weakness is a request that fails. The local task has been overwritten by then, and nothing in collectMoney remembers what it held. With 500 in the bank and room for all of it, the present lines set BankAmount to 0 and restart the clock. If no usable reply comes, the bank reads 0 and the gold has not moved, so the money seems lost until some later reply corrects the tasks.

Research has the same gap in a simpler form. startUpgrade and rushUpgrade each start a coroutine on every call, with nothing to record that an earlier one is unanswered. Two quick presses send two requests. Whether the server refuses the second or charges for it has to be checked on that side, but the client has no reason to send it while the first is open.

One obvious cure for the bank is to add the collected amount to the player's gold at once. I decide against it. It would mean altering a second piece of server-owned state on a guess, and a failed request would then need three values undone instead of two. Saving the old BankAmount and LastCollectTime and writing them back on failure is no better, because another reply may have refreshed the tasks in the meantime and the restore would overwrite newer data.

Instead I leave the user tasks untouched and keep the open collection beside them: the request itself, the amount it takes, and the LastCollectTime the tasks held when it was sent. getCurrentBankAmount computes the capped amount as before and subtracts the open amount. getAmountToCollect subtracts the same amount from the gold space. Undoing a failed collection then needs no restoring at all, because the open amount simply stops counting.

With the first example, the bank reads 500 minus 200, which is 300, straight after the press, the same figure as today. The gold space becomes 1000 minus 800 minus 200, so the collectable amount is 0 and not 200. A second call to collectMoney returns without sending anything. In the failure example the bank reads 0 while the request is open and 500 again once it has ended, plus whatever was made in the meantime.

I need to know when the request is over, and the present call passes null as its callback. I do not want to guess what that callback accepts or whether it runs on failure. Waiting for the service's coroutine from a small coroutine of my own covers both outcomes, provided the service coroutine lasts until the request is settled, which is probably so given that its reply updates the player. This needs the System.Collections import for IEnumerator.

The moment of the reply needs care. The service probably updates the player before its coroutine ends, and a view may redraw in between. If the open amount still counted then, it would be subtracted from a bank the server has already lowered. That is why I compare LastCollectTime: once the tasks carry a different time, the collection no longer counts, even though its coroutine has not quite finished. If the server happens to return the same second, the end of the coroutine settles it. The lower bound of 0 keeps a brief mismatch from showing a negative bank.

That comparison has a small cost. If some other reply moves LastCollectTime while a collection is open, the open amount is dropped early and a second collection becomes possible. I accept that, because the figures then come from fresh server data and the collection's own reply follows shortly. Each waiting coroutine clears the stored request only if it is still its own, so an older one that ends late cannot release a newer one.

For research one open request is enough, and it covers both start and rush. The timing matters here too, because OnUpgradeChanged broadcasts UPGRADES_UPDATED from within the reply. A listener that starts the next research right there must not be turned away, so the request is released before the broadcast. The waiting coroutine also releases it at the end, which covers a request that never reaches the callback. The identity check again protects a request started by such a listener.

One limit remains. If the service coroutine throws, Unity never resumes the coroutine waiting on it, and the request would stay open for the rest of the session unless the callback or the new collect time has already settled it. I also want to check whether other code reads BankAmount or LastCollectTime from the tasks right after collecting, since those values now change only with the reply. Callers that go through the manager's Upgrade property and these methods see the lowered bank at once, as before. A collection of 0 is still sent when no other is open.

A test should pin the 500, 800 and 1000 case: 300 in the bank and 0 collectable while the request is open, with one request sent for two calls. It should then check that new gold and tasks give the server's figures without a second subtraction, and that a request ending with nothing changed gives 500 back. For research, two calls in a row should send one request, a call made from an UPGRADES_UPDATED listener should go through, and a failed request should leave the next call free to send.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using DorvaDex;
 using DorvaDex.Data;
@@ -16,6 +17,15 @@
     private List<ServiceUpgradeDefinition> _definitions = new List<ServiceUpgradeDefinition>();
     private Dictionary<int, int> _levels = new Dictionary<int, int>();
 
+    // The research request that awaits its reply, null when there is none.
+    private IEnumerator _researchRequest;
+
+    // The bank's collection that awaits its reply (null when there is none), the money it takes
+    // and the last collect time the user tasks held when it was sent.
+    private IEnumerator _collectRequest;
+    private int _collectedAmount;
+    private long _collectedSince;
+
     public override void Startup()
     {
         Messenger.AddListener("INITIAL_DATA_UPDATED", OnInitialDataUpdated);
@@ -156,14 +166,47 @@
         return Managers.Player.taskData.BaseUpgradeEndTime;
     }
 
+    /// <summary>
+    /// Does nothing while another research request awaits its reply.
+    /// </summary>
     public void startUpgrade(int upgrade_id)
     {
-        StartCoroutine(Service.startUpgrade(upgrade_id, OnUpgradeChanged));
-    }
-
+        if (_researchRequest != null)
+        {
+            return;
+        }
+        sendResearchRequest(Service.startUpgrade(upgrade_id, OnUpgradeChanged));
+    }
+
+    /// <summary>
+    /// Does nothing while another research request awaits its reply.
+    /// </summary>
     public void rushUpgrade()
     {
-        StartCoroutine(Service.rushUpgrade(OnUpgradeChanged));
+        if (_researchRequest != null)
+        {
+            return;
+        }
+        sendResearchRequest(Service.rushUpgrade(OnUpgradeChanged));
+    }
+
+    private void sendResearchRequest(IEnumerator request)
+    {
+        _researchRequest = request;
+        StartCoroutine(awaitResearchReply(request));
+    }
+
+    /// <summary>
+    /// Releases the request when it ends, also when it failed. A listener of the reply may have
+    /// sent the next request by then, which stays.
+    /// </summary>
+    private IEnumerator awaitResearchReply(IEnumerator request)
+    {
+        yield return StartCoroutine(request);
+        if (_researchRequest == request)
+        {
+            _researchRequest = null;
+        }
     }
 
     /// <summary>
@@ -171,6 +214,8 @@
     /// </summary>
     private void OnUpgradeChanged(APIResponse response)
     {
+        // Released first, so that a listener can send the next request.
+        _researchRequest = null;
         Messenger.Broadcast("UPGRADES_UPDATED");
     }
 
@@ -179,7 +224,8 @@
     //
 
     /// <summary>
-    /// The stored amount plus the money made since the last collection, up to the bank's cap.
+    /// The stored amount plus the money made since the last collection, up to the bank's cap,
+    /// less what a collection takes that still awaits its reply.
     /// </summary>
     public int getCurrentBankAmount()
     {
@@ -190,15 +236,18 @@
         }
         long elapsed = Math.Max(0L, AbstractManagers.GameTime.seconds - task.LastCollectTime);
         long amount = task.BankAmount + elapsed * sumStat(stats => stats.MoneyPerHour) / 3600L;
-        return (int)Math.Min(amount, (long)sumStat(stats => stats.BankCap));
-    }
-
-    /// <summary>
-    /// The bank's amount, as far as the player's gold stays within its cap.
+        int stored = (int)Math.Min(amount, (long)sumStat(stats => stats.BankCap));
+        return Math.Max(0, stored - getAwaitedAmount());
+    }
+
+    /// <summary>
+    /// The bank's amount, as far as the player's gold stays within its cap. The money of a
+    /// collection that awaits its reply already counts as the player's gold.
     /// </summary>
     public int getAmountToCollect()
     {
-        return Math.Min(getCurrentBankAmount(), Math.Max(0, Managers.Player.MaxGold - Managers.Player.Gold));
+        int freeGold = Managers.Player.MaxGold - Managers.Player.Gold - getAwaitedAmount();
+        return Math.Min(getCurrentBankAmount(), Math.Max(0, freeGold));
     }
 
     public float getBankPercentFull()
@@ -212,15 +261,51 @@
     }
 
     /// <summary>
-    /// Empties the bank of what is collected at once (what stays over the gold cap remains), then
-    /// tells the server; its reply brings the new gold and tasks.
+    /// Takes what is collected out of the shown bank at once (what stays over the gold cap
+    /// remains) and tells the server; its reply brings the new gold and tasks. The user tasks are
+    /// left as they are until then, so a failed request gives the money back to the bank.
+    /// Does nothing while another collection awaits its reply.
     /// </summary>
     public void collectMoney()
     {
+        if (isCollecting())
+        {
+            return;
+        }
+        _collectedAmount = getAmountToCollect();
+        _collectedSince = Managers.Player.taskData.LastCollectTime;
+        _collectRequest = Service.collectMoney(null);
+        StartCoroutine(awaitCollection(_collectRequest));
+    }
+
+    /// <summary>
+    /// Releases the collection when its request ends, also when it failed.
+    /// </summary>
+    private IEnumerator awaitCollection(IEnumerator request)
+    {
+        yield return StartCoroutine(request);
+        if (_collectRequest == request)
+        {
+            _collectRequest = null;
+        }
+    }
+
+    /// <summary>
+    /// True while a collection is sent and the user tasks do not show it yet. Tasks with another
+    /// collect time are newer than the request, so its money must not be taken off them again.
+    /// </summary>
+    private bool isCollecting()
+    {
         ServiceUserTaskData task = Managers.Player.taskData;
-        task.BankAmount = getCurrentBankAmount() - getAmountToCollect();
-        task.LastCollectTime = AbstractManagers.GameTime.seconds;
-        StartCoroutine(Service.collectMoney(null));
+        return _collectRequest != null && task != null && task.LastCollectTime == _collectedSince;
+    }
+
+    /// <summary>
+    /// The money of the collection that awaits its reply, or 0 when there is none.
+    /// </summary>
+    private int getAwaitedAmount()
+    {
+        return isCollecting() ? _collectedAmount : 0;
     }
 
     /// <summary>
